The 650 upgrade treats a database as migrated once the seconds-based auto-close column exists, yet producing that column is the very first thing it does. If a later step fails and nothing outside rolls the work back, the database is left without the remaining columns and tables, and the next start believes everything is done. We want an interrupted upgrade to stay pending and to be safe to run again until it finishes, without converting session times twice or appending the direct-payment parameter twice. A clean run must end with the same values as today, and databases already counted as upgraded must stay untouched.

The header says the migration counts as applied once SecondsToAutoCloseSession exists on Pos. Up calls ChangeMinutesToSecondsToAutoCloseSession before anything else, and that method begins by renaming the column. So the proof of completion is written at the start, while the sale center, ticket, custom action button, smart-menu and order-settings steps are all still to come.

Suppose creating DigitalMenuByWorkplaceSettings fails. By then the column is renamed and a Pos row with 5 minutes holds 300, but the second smart-menu table, its foreign key and AskForPaymentMethodOnDelivery are missing. The next check finds SecondsToAutoCloseSession and, going by the header, skips the migration for good. Whether the runner wraps Up in a transaction still has to be checked. If it does, this damage is already avoided, but nothing in these methods asks for it or relies on it, and I prefer the migration to be sound by itself.

One way out is to widen the applied check so that it looks for every column and table. I decide against that. A later migration may rename or drop one of those objects, and a database that is perfectly fine would then look pending and have this migration run on it again. Keeping the same marker and producing it last means that every database counted as applied today is still counted as applied, with no new condition to maintain.

Moving the conversion to the end has one consequence for type 3 rows. Today they receive 60 in SecondsToAutoCloseSession after the multiplication, and the comment in Up explains that this order keeps the 60 from being multiplied. With the conversion last, the column still has its old name and unit at that point, so I write MinutesToAutoCloseSession = 1 and let the conversion turn it into 60. The end value is identical, EnableAutoCloseSession is still set to 0, and repeating that statement before the conversion changes nothing.

The conversion itself is the delicate part, because multiplying by 60 is not repeatable. If I multiply and then rename as two separate calls, a failure in between leaves 300 under the old name, and the next run makes it 18000. If I rename first, a failing multiplication leaves 5 under a name that promises seconds, with the migration marked as done. Neither order is safe without tying the two together, so I put the update and the rename in a single SQL batch with its own transaction. The update works on the old column name, which exists when the batch is compiled, and the rename follows it.

That means calling sp_rename directly instead of db.RenameColumn, since the helper is a separate call and I cannot assume it shares a transaction with a neighbouring statement. The table definitions here are already SQL Server syntax, so this brings in no new database dependency, although THROW needs SQL Server 2012 or later. I choose TRY and CATCH over relying on XACT_ABORT, because a procedure can report its failure through RAISERROR, which XACT_ABORT does not act on. The catch block rolls back and rethrows, so the caller still gets an error. If the runner does hold an outer transaction, the rollback ends that one too; the result is still a pending migration, but how the runner copes with a transaction that is already closed deserves a look.

All steps before the conversion now have to tolerate their own earlier success. For the three AddNotNullColumn calls I ask db.ExistsColumn first, the same kind of question the applied check depends on. I write the condition in each method and do not introduce a shared helper, because the default is a bool in one place and a number in the others, and I do not want to guess how AddNotNullColumn declares that parameter. If AddNotNullColumn works in several statements inside, a failure halfway through it could leave a column that the guard then accepts; that is probably rare, but it is worth checking.

For the two tables, an OBJECT_ID test in front of each CREATE TABLE makes the statement a no-op when the table is there. The foreign key goes through db.AddForeignKey, which I expect to fail if the constraint already exists. I therefore drop a constraint of that name if there is one and then add it through the same call. Dropping and adding again is cheap on a table that has only just been created, and it keeps the existing helper in charge of how the key is defined. The name moves into a local constant so that both statements agree on it.

The custom action button update is the other statement that cannot be repeated. A command `pay` becomes `pay?advanced=False` today, and a second pass would give `pay?advanced=False?advanced=False`. With the extra condition, a row that already ends in exactly that text is skipped, so the second pass leaves `pay?advanced=False` alone. The one difference on a first run is a command that someone had already stored with that ending: it now stays as it is. I match only the exact ending, so any other command is treated as before, including one with a different query string, which remains the assumption the comment states.

Databases that are already half migrated and carry the renamed column are not repaired by this. They still count as applied, and telling them apart from complete ones would bring back the wider check I rejected above.

A test should run the migration on a database with a Pos row of another type at 5 minutes, a type 3 row and an action type 1 button, and expect 300, 60 with auto-close disabled, and one appended parameter. A second test should make a step fail, for instance the order-settings column, confirm that SecondsToAutoCloseSession does not exist yet, then clear the fault, run again and expect the same end state. A third should make the rename fail and check that the 5 is still a 5.

@@ -4,7 +4,8 @@
  * buttons with an advanced parameter and sets auto-close defaults for POS type 3. It also creates
  * the smart-menu workplace-group tables and adds a delivery payment-method option to order
  * settings. The migration counts as applied once the renamed SecondsToAutoCloseSession column
- * exists.
+ * exists. That rename is the last step, and every step before it can be repeated, so a run that
+ * stops halfway stays pending and can be started again.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -17,26 +18,30 @@
 
         protected override void Up(IDBContext db)
         {
-            // This runs first, so the 60 seconds written later for type 3 POS rows is not
-            // multiplied again.
-            ChangeMinutesToSecondsToAutoCloseSession(db);
             AddMinTableCompanionAmountToSaleCenter(db);
             AddMinTableCompanionAmountToTicket(db);
             AddDirectPaymentAdvancedParamToCustomActionButton(db);
             AddAutoCloseSessionConfigurationToWebPos(db);
             AddSmartMenuWorkplaceGroupSettings(db);
             AddAskForPaymentMethodOnDeliveryToTakeOutSettings(db);
+
+            // This must stay last: it creates the column that marks the migration as applied.
+            ChangeMinutesToSecondsToAutoCloseSession(db);
         }
 
         private void AddAskForPaymentMethodOnDeliveryToTakeOutSettings(IDBContext db)
         {
-            db.AddNotNullColumn("SmartMenuOrderSettings", "AskForPaymentMethodOnDelivery", "bit", false);
+            if (!db.ExistsColumn("SmartMenuOrderSettings", "AskForPaymentMethodOnDelivery"))
+            {
+                db.AddNotNullColumn("SmartMenuOrderSettings", "AskForPaymentMethodOnDelivery", "bit", false);
+            }
         }
 
         private void AddSmartMenuWorkplaceGroupSettings(IDBContext db)
         {
             // GroupId and Name are each unique, so two groups cannot share either.
             db.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[SmartMenuWorkplaceGroupSettings]', N'U') IS NULL
 CREATE TABLE [dbo].[SmartMenuWorkplaceGroupSettings](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[GroupId] [nvarchar](100) NOT NULL,
@@ -51,6 +56,7 @@
             // more than once as long as AdditionalInfo differs. WorkplaceId is stored as text and
             // has no foreign key to Workplace.
             db.ExecuteNonQuery(@"
+IF OBJECT_ID(N'[dbo].[DigitalMenuByWorkplaceSettings]', N'U') IS NULL
 CREATE TABLE [dbo].[DigitalMenuByWorkplaceSettings](
 	[SmartMenuWorkplaceGroupSettingsId] [int] NOT NULL,
 	[WorkplaceId] [nvarchar](100) NOT NULL,
@@ -65,38 +71,59 @@
 ))
 ");
 
-            db.AddForeignKey("FK_DigitalMenuByWorkplaceSettings_SmartMenuWorkplaceGroupSettingsId_SmartMenuWorkplaceGroupSettings", "DigitalMenuByWorkplaceSettings", "SmartMenuWorkplaceGroupSettingsId", "SmartMenuWorkplaceGroupSettings");
+            // A key left by an interrupted run is dropped first, so adding it cannot collide.
+            const string foreignKeyName = "FK_DigitalMenuByWorkplaceSettings_SmartMenuWorkplaceGroupSettingsId_SmartMenuWorkplaceGroupSettings";
+            db.ExecuteNonQuery($@"
+IF OBJECT_ID(N'[dbo].[{foreignKeyName}]', N'F') IS NOT NULL
+ALTER TABLE [dbo].[DigitalMenuByWorkplaceSettings] DROP CONSTRAINT [{foreignKeyName}]");
+            db.AddForeignKey(foreignKeyName, "DigitalMenuByWorkplaceSettings", "SmartMenuWorkplaceGroupSettingsId", "SmartMenuWorkplaceGroupSettings");
         }
 
         private void AddDirectPaymentAdvancedParamToCustomActionButton(IDBContext db)
         {
-            // Every command of action type 1 gets the query string appended, which assumes the
-            // stored command has no query string yet.
-            db.ExecuteNonQuery(@"update CustomActionButton set Command = Command + '?advanced=False' where ActionType = 1");
+            // Commands that already end with the parameter are skipped, so a repeated run does not
+            // append it twice. Any other command is assumed to have no query string yet.
+            db.ExecuteNonQuery(@"update CustomActionButton set Command = Command + '?advanced=False' where ActionType = 1 and Command not like '%?advanced=False'");
         }
 
         private void AddAutoCloseSessionConfigurationToWebPos(IDBContext db)
         {
+            // The column still holds minutes here; the final conversion turns 1 into 60 seconds.
             // The interpolated {3} becomes the literal 3 in the SQL.
-            db.ExecuteNonQuery($"update Pos set EnableAutoCloseSession = 0, SecondsToAutoCloseSession = 60 where [Type] = {3}");
+            db.ExecuteNonQuery($"update Pos set EnableAutoCloseSession = 0, MinutesToAutoCloseSession = 1 where [Type] = {3}");
         }
 
         private void AddMinTableCompanionAmountToTicket(IDBContext db)
         {
-            db.AddNotNullColumn("Ticket", "MinTableCompanionAmount", "decimal(12,3)", 0);
+            if (!db.ExistsColumn("Ticket", "MinTableCompanionAmount"))
+            {
+                db.AddNotNullColumn("Ticket", "MinTableCompanionAmount", "decimal(12,3)", 0);
+            }
         }
 
         private void AddMinTableCompanionAmountToSaleCenter(IDBContext db)
         {
-            db.AddNotNullColumn("SaleCenter", "MinTableCompanionAmount", "decimal(12,3)", 0);
+            if (!db.ExistsColumn("SaleCenter", "MinTableCompanionAmount"))
+            {
+                db.AddNotNullColumn("SaleCenter", "MinTableCompanionAmount", "decimal(12,3)", 0);
+            }
         }
 
         private void ChangeMinutesToSecondsToAutoCloseSession(IDBContext db)
         {
-            // The column is renamed before the values are converted, and the update then
-            // multiplies every row by 60, so 5 minutes becomes 300 seconds.
-            db.RenameColumn("Pos", "MinutesToAutoCloseSession", "SecondsToAutoCloseSession");
-            db.ExecuteNonQuery("update Pos set SecondsToAutoCloseSession = SecondsToAutoCloseSession * 60");
+            // Values and column name change in one transaction, so 5 minutes becomes 300 seconds
+            // exactly once: a failure leaves both the minutes and the old name in place.
+            db.ExecuteNonQuery(@"
+BEGIN TRY
+	BEGIN TRANSACTION;
+	update Pos set MinutesToAutoCloseSession = MinutesToAutoCloseSession * 60;
+	EXEC sp_rename 'Pos.MinutesToAutoCloseSession', 'SecondsToAutoCloseSession', 'COLUMN';
+	COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+	IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+	THROW;
+END CATCH");
         }
     }
 }
